The admin list tests can only ask the handler for one fixed page: the list helper always sends a page size of 1000 and page 1. Nothing checks that the page size and page index fields actually split the results, that later pages hold the rows earlier pages leave out, or that pagecount stays consistent when the page size changes. The flag list test even writes these paging fields out by hand. Tests should be able to request any page size and index through the shared helpers, and new cases should cover paging for the name search, the id search and the flag list.

Every list the admin handler returns comes back as a JSON reply. Its pagelist field holds the rendered HTML, and for the flag list there is also a pagecount. The List helper hides paging completely. It copies the caller's fields into a new list, appends "pagesize", "1000", "pageindex", "1", posts that and returns only the pagelist string. That suits the tests that only want to know whether a row shows up, but it means the paging fields are never exercised with any other value. It also throws away the rest of the reply, so pagecount cannot be read through it.

The one place that does read pagecount, FlagListsShowTheFlaggedItems, gets around the helper by calling site.PostJson itself with "type", "havelists", "pagesize", "1000", "pageindex", "1". That is the same paging written out a second time by hand. If a test wanted a page of one row, it would have to repeat that pattern again with different literals.

What I want is one way to ask for a given page size and index and get the whole reply back. I'll add a Page helper that takes the site, an int size, an int index and the same params fields as List. It appends "pagesize" and "pageindex" with the numbers turned into strings and returns the JsonElement. List then becomes a thin call to Page with 1000 and 1 that takes pagelist from the reply. The posted fields stay in the same order as today: the caller's fields first, then pagesize, then pageindex. Every existing List caller therefore sends exactly what it sends now. The header comment describes List as asking for one large page, so I'll extend that sentence to mention the new helper. The comment inside List still holds, because List still asks for 1000 rows on page 1.

I considered two other shapes. One was optional size and index parameters on List itself, but List ends in params string[] fields, so optional parameters cannot come after it. Putting them before it would change how current calls such as List(site, "type", "7") bind. The other was a second List overload that returns the JsonElement, but overloading on return type is impossible, and a same-named method with different parameters next to a params method invites ambiguous calls. A separately named helper that returns the full reply avoids both problems, and List keeps its signature for everything that already uses it.

The flag list test then calls Page(site, 1000, 1, "type", "havelists") instead of spelling out the fields. The posted form is identical, so its assertions keep the same meaning, and the pagecount check there continues unchanged.

The real gap is coverage, so the new cases carry the weight. The hard part is isolation: the database is shared, and rows from other tests show up in the broad lists. For the name search I can build isolation myself. The search test already shows that type 11 matches a fragment of the name, since it finds an item from name.Substring(2). If I take one Unique("page") prefix and add two items named prefix+"a" and prefix+"b", a type 11 search for the prefix should match exactly those two and nothing else.

For that case, the 1000-row page must hold both names and exactly two "renwulist" entries. Counting "renwulist" is the same way the flag list test counts entries, and the status-0 search check shows that type 11 entries render with that class. With a page size of 1, page 1 and page 2 must each hold exactly one entry. I don't know the sort order, so I won't assume which item comes first. I'll see which name page 1 holds, then require that page 2 holds the other one and does not repeat the first. That pins down that the pages are disjoint and cover both rows without depending on ordering.

Here is what pagecount should be. From the flag list test, with 1000 rows per page pagecount equals the number of entries, so it looks like a row count, although I'm only inferring that. With a page size of 1, a row count and a page count are the same number, which is 2 for the two matching items. So asserting 2 on both one-row pages holds under either reading. I'll deliberately not assert pagecount on the 1000-row page for this search, because a real page count there would be 1.

To make the helper's effect concrete: today, List(site, "type", "11", "dataname", prefix) posts type=11, dataname=prefix, pagesize=1000, pageindex=1, and the pagelist contains both "<li class=\"l2\">" + prefix + "a</li>" and the b row. After the change that call posts exactly the same form. The new Page(site, 1, 2, "type", "11", "dataname", prefix) posts type=11, dataname=prefix, pagesize=1, pageindex=2, and should come back with one renwulist entry, the item page 1 left out, and a pagecount of 2.

The id search gives a second case that is isolated by construction. Type 10 matches a single id, so Page(site, 1, 1, "type", "10", "dataid", id) must show the item's name, and pagecount must be 1. Again, row count and page count agree, since one row on pages of one is one page. This checks that the smallest page size still returns the row rather than an empty first page.

For the flag list I can't isolate rows, because every item with have set belongs to it. So I'll compare the reply against itself across page sizes instead of against absolute numbers. I'll add two items with have "1" so the list certainly has at least two rows. Then I'll fetch the 1000-row page and a one-row page and require three things: the one-row page renders exactly one entry, its pagecount equals the 1000-row page's pagecount, and that count is at least 2. Under the row-count reading the two counts match trivially. Under a page-count reading with one row per page they also match. A mismatch would mean the handler counts differently depending on page size.

I'll leave some edge cases alone. An index past the last page may be clamped or may render nothing, and I can't tell which the handler intends, so I won't assert either. A page size of 0 is similarly undefined. Parallel test classes could add have rows between the two flag list calls. The existing flag list test does not share that exposure for its own count, since it reads both numbers from one reply, and keeping the two calls adjacent keeps the window small.

Nothing else needs to move. AddCategory, Add, FormFields and Set are untouched. The existing assertions are not loosened, and the new tests only add checks. Page is new, so no other file depends on it, and List keeps its name, parameters and result.

@@ -2,7 +2,8 @@
  * Tests the admin software pages, which all post to one ajax handler whose "type" field picks the
  * action: adding categories and items, listing, searching, editing, deleting and moderating
  * comments. AddCategory and Add create rows through the handler and read the new id back with
- * Site.Sql by name. List asks for one large page of results. FormFields scrapes the edit form into
+ * Site.Sql by name. List asks for one large page of results, and Page asks for any page size and
+ * index and returns the whole reply, so tests can check how results are split and counted. FormFields scrapes the edit form into
  * an alternating name/value list that Set changes in place before it is posted back. Tests check
  * results through handler replies, rendered admin pages and direct SQL, and seed comment and user
  * rows with SQL.
@@ -57,12 +58,21 @@
             return Site.Sql("SELECT DataId FROM Datafor WHERE DataName='" + name + "'");
         }
 
+        /// <summary>
+        /// Posts the fields followed by the given page size and page index, and returns the whole
+        /// reply so tests can read both the rendered pagelist and the pagecount.
+        /// </summary>
+        static JsonElement Page(Site site, int size, int index, params string[] fields)
+        {
+            var all = new List<string>(fields) { "pagesize", size.ToString(), "pageindex", index.ToString() };
+            return site.PostJson(Handler, all.ToArray());
+        }
+
         static string List(Site site, params string[] fields)
         {
             // A page size of 1000 with page 1 puts every row on the one page; the reply's pagelist
             // holds the rendered HTML.
-            var all = new List<string>(fields) { "pagesize", "1000", "pageindex", "1" };
-            return site.PostJson(Handler, all.ToArray()).GetProperty("pagelist").GetString();
+            return Page(site, 1000, 1, fields).GetProperty("pagelist").GetString();
         }
 
         /// <summary>
@@ -211,6 +221,48 @@
         }
 
         [Fact]
+        public void SearchSplitsMatchesAcrossPages()
+        {
+            var site = new Site().Admin();
+            // Both names start with one unique prefix, so a name search for the prefix matches
+            // exactly these two items and nothing added by other tests.
+            string prefix = Unique("page"), first = prefix + "a", second = prefix + "b";
+            Add(site, first);
+            Add(site, second);
+            string all = List(site, "type", "11", "dataname", prefix);
+            Assert.Equal(2, Regex.Matches(all, "renwulist").Count);
+            Assert.Contains("<li class=\"l2\">" + first + "</li>", all);
+            Assert.Contains("<li class=\"l2\">" + second + "</li>", all);
+            // With one row per page, each of the first two pages holds exactly one entry, and both
+            // report a pagecount of 2, whether that counts rows or pages.
+            var one = Page(site, 1, 1, "type", "11", "dataname", prefix);
+            var two = Page(site, 1, 2, "type", "11", "dataname", prefix);
+            string html1 = one.GetProperty("pagelist").GetString(), html2 = two.GetProperty("pagelist").GetString();
+            Assert.Equal(1, Regex.Matches(html1, "renwulist").Count);
+            Assert.Equal(1, Regex.Matches(html2, "renwulist").Count);
+            Assert.Equal(2, one.GetProperty("pagecount").GetInt32());
+            Assert.Equal(2, two.GetProperty("pagecount").GetInt32());
+            // The order is not fixed, so whichever item the first page holds, the second page must
+            // hold the other one and not repeat it.
+            string onOne = html1.Contains("<li class=\"l2\">" + first + "</li>") ? first : second, onTwo = onOne == first ? second : first;
+            Assert.Contains("<li class=\"l2\">" + onOne + "</li>", html1);
+            Assert.Contains("<li class=\"l2\">" + onTwo + "</li>", html2);
+            Assert.DoesNotContain("<li class=\"l2\">" + onOne + "</li>", html2);
+        }
+
+        [Fact]
+        public void IdSearchFillsOnePageOfOne()
+        {
+            var site = new Site().Admin();
+            string name = Unique("soft"), id = Add(site, name);
+            // Type 10 matches a single id, so with one row per page the first page holds the item
+            // and the pagecount is 1.
+            var answer = Page(site, 1, 1, "type", "10", "dataid", id);
+            Assert.Contains("<li class=\"l2\">" + name + "</li>", answer.GetProperty("pagelist").GetString());
+            Assert.Equal(1, answer.GetProperty("pagecount").GetInt32());
+        }
+
+        [Fact]
         public void FlagListsShowTheFlaggedItems()
         {
             var site = new Site().Admin();
@@ -218,7 +270,7 @@
             // item is added with have and every flag set to "1".
             string flagged = Unique("soft"), plain = Unique("soft"), id = Add(site, "<b>" + flagged + "</b>", "1", "1");
             Add(site, plain);
-            var answer = site.PostJson(Handler, "type", "havelists", "pagesize", "1000", "pageindex", "1");
+            var answer = Page(site, 1000, 1, "type", "havelists");
             Assert.Contains(flagged, answer.GetProperty("pagelist").GetString());
             Assert.DoesNotContain(plain, answer.GetProperty("pagelist").GetString());
             // With every row on one page, pagecount must equal the number of entries in the list.
@@ -232,6 +284,22 @@
                 Assert.Contains("<li class=\"l2\">&lt;b&gt;" + flagged + "&lt;/b&gt;</li>", html);
                 Assert.DoesNotContain(plain, html);
             }
+        }
+
+        [Fact]
+        public void FlagListReportsTheSameCountForAnyPageSize()
+        {
+            var site = new Site().Admin();
+            // Two items with have set make sure the list holds more than one row.
+            Add(site, Unique("soft"), "1");
+            Add(site, Unique("soft"), "1");
+            var whole = Page(site, 1000, 1, "type", "havelists");
+            var single = Page(site, 1, 1, "type", "havelists");
+            // A page of size 1 holds exactly one entry, and its pagecount matches the one from the
+            // page that holds every row, since each row then fills a page of its own.
+            Assert.Equal(1, Regex.Matches(single.GetProperty("pagelist").GetString(), "renwulist").Count);
+            Assert.Equal(whole.GetProperty("pagecount").GetInt32(), single.GetProperty("pagecount").GetInt32());
+            Assert.True(single.GetProperty("pagecount").GetInt32() >= 2);
         }
 
         [Fact]
